The channel strip can show wrong counts, and the form that hosts it cannot react to them. When a refresh returns no row for a channel, its button keeps the number from the previous refresh, so finished work still looks pending. The form also has no way to ask how many items are waiting, in total or for one channel, or to learn that the numbers moved. After a refresh every button should match what that refresh returned, with zero for absent channels. A refresh that fails while reading should leave all buttons untouched. The form should be able to read the counts and be notified when a refresh or rebuild changes them.

The refresh in TraerEstadisticas is driven by rows. For each row it reads a channel ID and a count and hands both to Search_and_set, which walks Controls, finds the first item with that CanalID, sets CantidadItems and repaints it. Nothing looks at the items from the other side, so an item that no row mentions is never touched. That is the cause of the stale numbers.

Take three buttons for channels 1, 2 and 3. A first refresh returns the rows (1, 4) and (2, 3), so button 1 shows 4 and button 2 shows 3. Later the work on channel 1 is finished and the next refresh returns only (2, 3). Under the present loop button 2 is set to 3 again and button 1 still carries 4. I infer that the query probably leaves out channels with nothing pending. If it always returned a zero row the problem would stay hidden, but the control should not depend on that.

The second gap is that the numbers go into the items and nowhere else. The control offers OnClicItemCanal for clicks, and the main ticket form already subscribes to it, but there is no matching signal for counts and no way to read them. A form that wants a total in its title or a hint that something new has arrived would have to run the query again itself or dig through the child controls.

These two gaps belong together. A total or a change signal built on the present loop would inherit the stale 4 from the example and report 7 where 3 is right. So I make the refresh a complete snapshot first and hang the public part on that.

For the snapshot I read all rows into a dictionary keyed by channel and only then walk the items once. Each item looks up its own channel, and a missing key gives zero because TryGetValue leaves the out value at its default. In the example the second refresh then sets button 1 to 0 and button 2 to 3, button 3 stays at 0, and the total goes from 7 to 3.

The smaller fix would be to zero every item before the present loop and let the rows fill them in. I reject it for two reasons. Each count would pass through zero even when nothing changed, which spoils any comparison between old and new. An exception in the middle of the rows would also leave some buttons at zero that should not be.

Reading first also improves the failure case. Today, if GetInt32 throws on the second row, perhaps because the count is NULL, the first row is already on its button and reader.Close() is never reached. With the rows collected inside a try and the close in a finally, the exception still reaches the caller, the reader is closed, and every button keeps what it had.

To know whether something changed I keep the last applied count per channel in a private dictionary. I could ask the items for CantidadItems instead, but here that property is only ever assigned, and I would rather not lean on how the item reports it. The dictionary also makes the total and the per-channel lookup simple. It holds only channels that have an item, so a row such as (9, 5) with no button for channel 9 is skipped as it is now and does not inflate the total. The total is always the sum of what the strip shows, one count per channel.

The notification follows the style of the existing event: a plain EventHandler with the On prefix and a null check before raising. Its sender is the control itself, unlike the click event, whose sender is the boxed channel ID. A change of counts can concern several channels at once, so one ID would not do, and the form can read what it needs from the control. I raise it once per refresh, after all items are set, so a handler never sees half of the new numbers. The reader is closed by then as well, so a handler may run its own query on the same connection.

A refresh that returns the same numbers raises nothing. A third refresh with (2, 3) again compares 0 with 0 and 3 with 3 and stays silent, so a form that refreshes on a timer is not bothered on every tick. The items are still assigned and repainted each time, as those with a row are today. Skipping equal ones would save a little painting, but a freshly built item would then need a special case, and the strip is short.

A rebuild needs care too. InicializarComponente disposes the old items and builds new ones, so the remembered counts have to go with them. If they stayed, the total would describe buttons that no longer exist, and the next refresh would compare against the wrong base. Clearing them silently would leave a form displaying 7 while the control answers 0, so I raise the notification at the end of the rebuild when any discarded count was not zero. On a first start there is nothing to discard and nothing is raised. A rebuild followed by a refresh can therefore notify twice, once for the drop to zero and once for the new numbers, and both are true at that moment. If RecuperarCanales throws, the exception goes out as before and no notification is sent.

Search_and_set has no job left once the walk goes over the items, and its return value is true whether or not it finds anything, so I replace it with a method whose boolean says whether any count moved. One side effect is that if two items carry the same channel, both now get the count, where the old search stopped at the first. That seems right for a strip that must not contradict itself. If two rows name the same channel, the later one still wins, because the dictionary assignment overwrites just as the repeated assignment did.

For existing callers the signatures of InicializarComponente and TraerEstadisticas stay as they are, and so does the click event. No child control is added, which matters because a screen test expects exactly five entries in Controls. The loop still casts every child to cContadorCanalItem, so that requirement remains and I keep it in the comment.

Tests should pin down the shrinking result first: rows (1, 4) and (2, 3), then only (2, 3), expecting a count of 0 for channel 1, a total of 3 and one notification for the second refresh. An identical third refresh should give none. Further cases are a row for an unknown channel leaving the total alone, a failing second row leaving all counts as they were, and a rebuild after non-zero counts bringing the total to 0 with one notification.

@@ -2,10 +2,12 @@
  * A WinForms control that shows one left-docked item for each channel row returned by a PostgreSQL
  * function. It passes item clicks on as its own event. It updates each item's count from a second
  * query that is filtered by seller code. InicializarComponente stores the connection, removes old
- * items and builds new ones through RecuperarCanales. TraerEstadisticas then matches each count
- * row to an existing item by channel ID. Both queries run on the shared psConnection field.
+ * items and builds new ones through RecuperarCanales. TraerEstadisticas then gives every item the
+ * count returned for its channel ID, or zero when there is none. The host can read those counts and
+ * is told when they change. Both queries run on the shared psConnection field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -29,11 +31,39 @@
         /// </summary>
         public event EventHandler OnClicItemCanal;
 
+        /// <summary>
+        /// Raised once, with this control as the sender, after a refresh or a rebuild that changed
+        /// at least one count. All items are already up to date at that point.
+        /// </summary>
+        public event EventHandler OnCambioCantidades;
+
         private System.ComponentModel.IContainer components = null;
 
+        // Last count applied per channel. It holds only channels that have an item.
+        private readonly Dictionary<int, int> cantidadesPorCanal = new Dictionary<int, int>();
+
         public cContadorCanalCollection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sum of the counts of all channels shown, each channel taken once.
+        /// </summary>
+        [Browsable(false)]
+        public int TotalItems
+        {
+            get { return cantidadesPorCanal.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Last count applied to the channel, or zero if it has no item or no count yet.
+        /// </summary>
+        public int CantidadDeCanal(int pcanalid)
+        {
+            int cantidad;
+            cantidadesPorCanal.TryGetValue(pcanalid, out cantidad);
+            return cantidad;
         }
 
         /// <summary>
@@ -86,6 +116,14 @@
             return true;
         }
 
+        void AvisarCambioCantidades()
+        {
+            if (OnCambioCantidades != null)
+            {
+                OnCambioCantidades(this, new EventArgs());
+            }
+        }
+
         void Item_OnClicCanalItem(object sender, EventArgs e)
         {
             // The handler is attached only to items, so the sender cast holds.
@@ -105,15 +143,22 @@
             while (Controls.Count > 0) Controls[0].Dispose();
             Controls.Clear();
 
+            // The counts go away with the items that showed them.
+            bool habiaCantidades = cantidadesPorCanal.Values.Any(c => c != 0);
+            cantidadesPorCanal.Clear();
+
             psConnection = pConnection;
 
             RecuperarCanales();
 
-        }
-
-        /// <summary>
-        /// Changes counts only on items that already exist. Rows whose channel has no item are
-        /// skipped, so InicializarComponente must run first.
+            if (habiaCantidades) AvisarCambioCantidades();
+
+        }
+
+        /// <summary>
+        /// Sets the count of every existing item; an item whose channel has no row goes to zero.
+        /// Rows whose channel has no item are skipped, so InicializarComponente must run first.
+        /// If reading fails, all items keep the counts they had.
         /// </summary>
         internal void TraerEstadisticas(PgSqlConnection p_psConnection, string pCodigoVendedor)
         {
@@ -129,39 +174,49 @@
 
             PgSqlDataReader reader = psCommand.ExecuteReader();
 
-            while(reader.Read())
-            {
-                int idcanal;
+            // All rows are read before any item is touched. A repeated channel keeps its last row.
+            Dictionary<int, int> leidas = new Dictionary<int, int>();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    int idcanal = reader.GetInt32(0);
+                    leidas[idcanal] = reader.GetInt32(1);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            // The reader is closed by now, so a handler can run its own query on the connection.
+            if (AplicarCantidades(leidas)) AvisarCambioCantidades();
+        }
+
+        /// <summary>
+        /// Sets and repaints every item from the counts read, using zero for a channel that is not
+        /// among them. It returns true if any count differs from the one applied before. The loop
+        /// cast requires every child control to be a cContadorCanalItem.
+        /// </summary>
+        bool AplicarCantidades(Dictionary<int, int> pcantidades)
+        {
+            bool cambio = false;
+
+            foreach (cContadorCanalItem c in Controls)
+            {
+                // TryGetValue leaves zero in cantidad when the channel had no row.
                 int cantidad;
-
-                idcanal = reader.GetInt32(0);
-                cantidad = reader.GetInt32(1);
-
-                Search_and_set(idcanal, cantidad);
-            }
-
-            reader.Close();
-        }
-
-        /// <summary>
-        /// Linear search that stops at the first item with a matching ID. It returns true whether
-        /// or not a match was found. The loop cast requires every child control to be a
-        /// cContadorCanalItem.
-        /// </summary>
-        bool Search_and_set(int pcanalid, int pcantidad)
-        {
-            
-            foreach (cContadorCanalItem c in Controls)
-            {
-                if (c.CanalID == pcanalid) 
-                {
-                    c.CantidadItems = pcantidad;
-                    c.Repintar();
-                    return true;   
-                }
-            }
-
-            return true;
+                pcantidades.TryGetValue(c.CanalID, out cantidad);
+
+                if (CantidadDeCanal(c.CanalID) != cantidad) cambio = true;
+
+                cantidadesPorCanal[c.CanalID] = cantidad;
+                c.CantidadItems = cantidad;
+                c.Repintar();
+            }
+
+            return cambio;
         }
 
         protected override void Dispose(bool disposing)
